Picking a column in the sort picker reports the wrong option. The song side sends the same number for every column, because it looks the entry up among the sheet-music fields, and the sheet side makes the opposite mistake. A radio button that loses its check also counts as a pick. Each entry should report its own option number, keeping the special number 10 for the fifth column and the existing sheet-music offset. A pick should sort once, and picking the marked entry again should do nothing. Reopening with an option beyond the column range, such as 10, should mark the entry that reports it.

The picker has one job: turn the row someone chooses into an option number and pass that number with the direction to the onSort callback. There are two near-identical methods for this, one on the song side and one on the sheet side. Both clear every other entry's IsSelected, set it on the chosen one, compute Mi_SortOption and invoke the callback. The clearing is fine. The computing is where they go wrong.

OnSongSortByTagEntryChecked looks the entry up with _mi_SheetMusicSortOptions.IndexOf and then adds the song count minus one. A song entry is not in the sheet list, so IndexOf returns -1 and the result is the song count minus two, whatever was picked. With eight song entries, the entry at position 2 reports 6, and so does the one at position 5. OnSheetSortByTagEntryChecked has the mirror image: it looks in _mi_SongSortOptions, so a sheet entry gives -1 and that is what goes to the callback.

Each formula is sensible for the other list. Position in the song list, with position 4 turned into 10, suits song entries, and it agrees with how the constructor marks an entry by indexing the song options with sortOption. The offset formula only makes sense for a sheet position. The smallest repair would be to swap the bodies, but then correctness depends on which markup event happens to call which handler. I prefer to let the entry decide: whichever list contains it selects the formula. Then both sides can share one method and the wiring no longer matters.

So I want a single SelectSortEntry that both list handlers and both radio handlers call, and a TryGetSortOption that derives the number from the list the entry is in. With eight song entries, position 2 now gives 2, position 5 gives 5, and position 4 still gives 10. A sheet entry at position 0 gives 7, which is the existing offset applied to the list it was written for.

The radio handlers have a second problem. They take the DataContext of the sender and treat it as the choice without looking at IsChecked. The handlers are named for a checked-changed event, which is raised for the button losing its check as well as for the one gaining it. Moving from one button to another can therefore count the old row as a pick. If IsSelected is bound to the button, as it probably is, clearing the flags inside the selection method can even set off that path from within itself. The handlers should act only when IsChecked is true.

That still leaves a duplicate. Choosing a row through the list sets IsSelected on the entry, which probably checks its radio button, which raises the event again for the same entry. I considered a boolean guard held while the flags are being updated, but it would not cover a button that is created already checked when the marked row first appears. Remembering the selected entry covers both cases: if the incoming entry is the one already marked, there is nothing to do.

For this to work, the remembered entry has to be assigned before any IsSelected flag changes, so that a nested event for the new entry returns immediately. A nested event for the old entry arrives with IsChecked false and is dropped by the radio handler. The order in which flags change stays as it is now, with others cleared first and the chosen one set afterwards. One pick then leads to one invocation of onSort.

The visible consequence is that picking the marked entry again no longer sorts again. I think that is right, since that sort is already in force, and a direction change has its own handler. It is still a change for the receiver of onSort, so it belongs in the request and not as a silent side effect.

The constructor needs attention too, because it should be the inverse of the reporting. The main window passes LibraryConfig.SongSortingMethod and LibraryConfig.SongSortAscending when it opens the dialog, and OnSongSortSelected probably stores what it receives. If the entry at position 4 reports 10 and there are only eight columns, opening with 10 fails the range check today and marks nothing. After the change the same input marks the entry at position 4.

I keep the direct position as the first rule when opening. Any option that is a valid song position marks exactly the entry it marks now, and only options outside that range go through the reverse mapping. This matters if there are eleven or more columns: option 10 is then both the number of position 10 and the special number of position 4, and the number alone cannot tell them apart. Preferring the position keeps present behaviour. Resolving the ambiguity would mean changing option numbers, and since those may be saved in settings I leave them alone.

The sheet offset has a similar overlap. With eight song entries, sheet position 0 reports 7, which is also the last song position, so opening with 7 marks the song entry. The existing comment describes that offset deliberately, with five songs giving option 4, so I preserve it. Sheet position 1 reports 8 in that setup, and the reverse mapping recovers it as 8 minus 8 plus 1. Option -1 still marks nothing, and nothing is thrown.

An entry found in neither list should be ignored instead of being given an invented number. Today a missing entry turns into arithmetic on -1. The case can arise after Cleanup, which empties both lists, if a control raises one more event. Cleanup should also drop the remembered entry along with the lists, so the window does not hold on to a row it has otherwise released.

The handler names and signatures stay, because markup probably refers to them by name. Only the two private methods taking a SortEntry go away, and that signature cannot serve as an event handler. The 4 and the 10 deserve named constants now that they are used in both directions, because a mismatch between the two would bring the reopening problem back. The summary comment should also say that an already marked entry is not reported again.

A test should build the dialog with a recording callback and pick several different song entries, expecting each position back, and 10 for position 4. It should check that one pick gives one call, that re-picking gives none, and that an unchecked radio event gives none. Toggling the direction after picking position 2 should send 2 with the new flag, since that handler reuses Mi_SortOption. For opening, options -1, 2 and 10 with eight columns should mark nothing, position 2 and position 4, and the callback should stay silent while the rows are first shown.

@@ -1,8 +1,9 @@
 /*
  * A sort-order picker window. The constructor builds one entry per library grid column, marks the
- * entry for the current sort option and then wires the checkbox handlers. Picking an entry,
- * toggling a radio button or changing the direction calls the onSort callback at once with the
- * option number and the direction, so OK only closes the window. The formatted-title checkbox
+ * entry for the current sort option and then wires the checkbox handlers. Picking an entry that
+ * is not marked yet, by its row or its radio button, or changing the direction calls the onSort
+ * callback at once with the option number and the direction, so OK only closes the window.
+ * Picking the marked entry again reports nothing. The formatted-title checkbox
  * updates LibraryConfig, commits the preference and then calls the second callback. Cleanup
  * detaches the handlers and drops both callbacks, after which later events do nothing.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         private bool Mi_IsAscended;
         private int Mi_SortOption;
+        /// <summary>
+        /// The entry that is marked at the moment, or null if the stored option matches none.
+        /// Events that name this entry again are not reported.
+        /// </summary>
+        private SortEntry Mi_SelectedEntry;
+        /// <summary>
+        /// The song entry at this position is reported as RemappedSongOption. All other song
+        /// entries are reported by their position.
+        /// </summary>
+        private const int RemappedSongPosition = 4;
+        private const int RemappedSongOption = 10;
         private List<SortEntry> _mi_SongSortOptions = new List<SortEntry>();
         private List<SortEntry> _mi_SheetMusicSortOptions = new List<SortEntry>();
 
@@ -55,10 +67,11 @@
             Mi_CallbackAddNotesOption = onTitleFormatChanged;
             foreach (var column in ViewUtils.Columns)
                 _mi_SongSortOptions.Add(new SortEntry { Name = column.Name });
-            // If the stored option is out of range (for example -1), no entry is marked and
+            // If the stored option belongs to no entry (for example -1), no entry is marked and
             // nothing is thrown.
-            if (sortOption >= 0 && sortOption < _mi_SongSortOptions.Count)
-                _mi_SongSortOptions[sortOption].IsSelected = true;
+            Mi_SelectedEntry = FindEntryForSortOption(sortOption);
+            if (Mi_SelectedEntry != null)
+                Mi_SelectedEntry.IsSelected = true;
             listSortBy.ItemsSource = _mi_SongSortOptions;
             listSortByField.ItemsSource = _mi_SheetMusicSortOptions;
             // The initial values are set before the handlers are attached at 45–46. Because of
@@ -92,6 +105,7 @@
             checkAscendingOption.IsCheckedChanged -= OnAscendChecked;
             _mi_SongSortOptions.Clear();
             _mi_SheetMusicSortOptions.Clear();
+            Mi_SelectedEntry = null;
             // From here on, any late event becomes a no-op.
             Mi_OnSort = null;
             Mi_CallbackAddNotesOption = null;
@@ -130,31 +144,36 @@
             if (e.AddedItems.Count > 0)
             {
                 var selectedSortEntry = e.AddedItems[0] as SortEntry;
-                OnSongSortByTagEntryChecked(selectedSortEntry);
-            }
-        }
-
-        private void OnSongSortByTagEntryChecked(SortEntry sortBy)
-        {
+                SelectSortEntry(selectedSortEntry);
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry the only marked one and reports its option number. Both lists and their
+        /// radio buttons end up here, so it does not matter which control raised the event.
+        /// </summary>
+        private void SelectSortEntry(SortEntry sortBy)
+        {
+            // Marking an entry can raise further events for the same entry, and so can showing the
+            // marked row for the first time. Neither is a new choice.
+            if (sortBy == Mi_SelectedEntry)
+                return;
+
+            // An entry that is in neither list has no option number to report.
+            if (!TryGetSortOption(sortBy, out int sortOption))
+                return;
+
+            // These are set before any IsSelected flag changes, so that nested events already see
+            // the new state.
+            Mi_SelectedEntry = sortBy;
+            Mi_SortOption = sortOption;
+
             // Both lists are cleared except for the chosen entry, so together they behave as one
             // single-choice group.
-            foreach (var songSortOption in _mi_SongSortOptions)
-            {
-                if (songSortOption != sortBy)
-                    songSortOption.IsSelected = false;
-            }
-
-            foreach (var sheetMusicSortOption in _mi_SheetMusicSortOptions)
-            {
-                if (sheetMusicSortOption != sortBy)
-                    sheetMusicSortOption.IsSelected = false;
-            }
-
+            ClearOtherEntries(_mi_SongSortOptions, sortBy);
+            ClearOtherEntries(_mi_SheetMusicSortOptions, sortBy);
             sortBy.IsSelected = true;
-            var index = _mi_SheetMusicSortOptions.IndexOf(sortBy);
-            // The index in the sheet list is offset by the song count minus one. For example, with
-            // 5 song entries, sheet entry 0 gives option 4.
-            Mi_SortOption = index + _mi_SongSortOptions.Count - 1;
+
             Mi_OnSort?.Invoke(Mi_SortOption, checkAscendingOption.IsChecked == true);
         }
 
@@ -163,35 +182,56 @@
             if (e.AddedItems.Count > 0)
             {
                 var selectedSortEntry = e.AddedItems[0] as SortEntry;
-                OnSheetSortByTagEntryChecked(selectedSortEntry);
-            }
-        }
-
-        private void OnSheetSortByTagEntryChecked(SortEntry sortBy)
-        {
-            foreach (var songSortOption in _mi_SongSortOptions)
-            {
-                if (songSortOption != sortBy)
-                    songSortOption.IsSelected = false;
-            }
-
-            foreach (var sheetMusicSortOption in _mi_SheetMusicSortOptions)
-            {
-                if (sheetMusicSortOption != sortBy)
-                    sheetMusicSortOption.IsSelected = false;
-            }
-
-            sortBy.IsSelected = true;
-            // The option number is the entry's position in the song list.
-            var index = _mi_SongSortOptions.IndexOf(sortBy);
-            Mi_SortOption = index;
-
-            // Position 4 is reported as option 10. Every other position passes through unchanged.
-            if (index == 4)
-                Mi_SortOption = 10;
-
-            // The direction is read from the checkbox rather than from Mi_IsAscended.
-            Mi_OnSort?.Invoke(Mi_SortOption, checkAscendingOption.IsChecked == true);
+                SelectSortEntry(selectedSortEntry);
+            }
+        }
+
+        private static void ClearOtherEntries(List<SortEntry> sortEntries, SortEntry selectedEntry)
+        {
+            foreach (var sortEntry in sortEntries)
+            {
+                if (sortEntry != selectedEntry)
+                    sortEntry.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the option number of an entry. The list that holds the entry decides how its
+        /// position is translated. Returns false if neither list holds it.
+        /// </summary>
+        private bool TryGetSortOption(SortEntry sortEntry, out int sortOption)
+        {
+            var songPosition = _mi_SongSortOptions.IndexOf(sortEntry);
+            if (songPosition >= 0)
+            {
+                sortOption = songPosition == RemappedSongPosition ? RemappedSongOption : songPosition;
+                return true;
+            }
+
+            // The position in the sheet list is offset by the song count minus one. For example,
+            // with 5 song entries, sheet entry 0 gives option 4.
+            var sheetPosition = _mi_SheetMusicSortOptions.IndexOf(sortEntry);
+            sortOption = sheetPosition + _mi_SongSortOptions.Count - 1;
+            return sheetPosition >= 0;
+        }
+
+        /// <summary>
+        /// The reverse of TryGetSortOption, or null if no entry has the option number. A number
+        /// that is also a song position always means the song entry at that position.
+        /// </summary>
+        private SortEntry FindEntryForSortOption(int sortOption)
+        {
+            if (sortOption >= 0 && sortOption < _mi_SongSortOptions.Count)
+                return _mi_SongSortOptions[sortOption];
+
+            if (sortOption == RemappedSongOption && _mi_SongSortOptions.Count > RemappedSongPosition)
+                return _mi_SongSortOptions[RemappedSongPosition];
+
+            var sheetPosition = sortOption - _mi_SongSortOptions.Count + 1;
+            if (sheetPosition >= 0 && sheetPosition < _mi_SheetMusicSortOptions.Count)
+                return _mi_SheetMusicSortOptions[sheetPosition];
+
+            return null;
         }
 
         private void btn_Ok_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -204,19 +244,18 @@
         private void OnSongRadioCheckedChanged(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             var radioButton = sender as RadioButton;
-            // The radio button's DataContext is the SortEntry for its row. That entry becomes the
-            // selection.
-            var sortEntry = radioButton.DataContext as SortEntry;
-            OnSongSortByTagEntryChecked(sortEntry);
+            // The event is also raised for the button that loses its check, which is not a choice.
+            // The DataContext of a checked button is the SortEntry for its row.
+            if (radioButton.IsChecked == true)
+                SelectSortEntry(radioButton.DataContext as SortEntry);
         }
 
         private void OnSheetRadioCheckedChanged(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             var radioButton = sender as RadioButton;
-            // This works the same way as the song handler but routes through the sheet-side
-            // mapping.
-            var sortEntry = radioButton.DataContext as SortEntry;
-            OnSheetSortByTagEntryChecked(sortEntry);
+            // This works the same way as the song handler.
+            if (radioButton.IsChecked == true)
+                SelectSortEntry(radioButton.DataContext as SortEntry);
         }
     }
 }
